Login and token results from the Android SDK arrive asynchronously and are only kept in static fields, so game code has to poll the getters. That polling cannot be trusted. After a relogin, or a second login or token request, the getters keep returning the previous result until the new one is pushed in, so stale data looks like a fresh answer. If the Java call itself fails, nothing ever arrives and the caller waits forever. A new request should clear the old result. Callers should also be able to pass a callback that is told the outcome exactly once: the new result, or null on failure.

Outgoing SDK requests here are fire-and-forget. Login() calls SDKCall("SDKlogin") and returns an empty string. ReLogin() calls SDKCall("SDKReLogin"). initToken() calls SDKCall("InitToken"). The answers come back later through setJsonData and setToken, which only assign the static fields loginJsonData and tokenData. getJsonData and getToken return those fields. So the only way for game code to learn that a login or token result has arrived is to poll a getter and treat a non-null value as "done".

That works once. The field comment says each getter returns null until its setter has run. Nothing ever sets the fields back, though. Take a first login that pushes in "{A}". The player later triggers a relogin. ReLogin() sends the request but leaves loginJsonData at "{A}". A poller that calls getJsonData right after ReLogin gets "{A}" back and takes the old account's data as the relogin result. The same happens with initToken followed by getToken: the previous token is returned as if it were the new one. The stored result is not tied to any request, and that is the root of the problem.

The second weakness is in the void SDKCall. It catches every exception, logs it with Debug.LogError and returns normally, so the caller cannot tell that the request never reached Java. Suppose jo.Call throws for "SDKlogin". No result will ever be pushed in, and a poller waiting for getJsonData to turn non-null waits forever. The swallowing is deliberate: the header says a failing Java call must not propagate. I want to keep that, but the failure should still be reported in some form.

I start with SDKCall. It is private, so I can change its return type from void to bool without affecting anything outside the class. It returns true after jo.Call succeeds and false from the catch path, and the logging stays the same. Every existing call site uses it as a statement, and C# simply discards the result there, so initPay, payPurchase, the event senders and the rest keep compiling and behaving as before. The generic SDKCall<T> overload still differs by arity, so a call like SDKCall("SDKlogin") with no type argument still resolves to the non-generic form.

Next, every new request clears its own result before it goes out. Login and ReLogin set loginJsonData to null, and initToken sets tokenData to null. The clearing must come before the Java call. The answer almost certainly comes back on a later frame through a message to Unity, but clearing first means even a synchronous push during the call cannot be wiped out afterwards. With this in place, the example plays out differently. After the first login, getJsonData returns "{A}". After ReLogin it returns null until setJsonData("{B}") runs, and then it returns "{B}". The null-means-pending contract described in the field comment now holds for every request, not only the first.

For callers who would rather not poll, I add overloads with the existing names: Login(Action<string>), ReLogin(Action<string>) and initToken(Action<string>). They are plain public methods on this class, next to the overrides. The parameterless overrides keep their signatures, and Login() still returns "". The program creates the instance with new SDKInterfaceAndroid() and probably reaches it through the SDKInterface base type. The base contract is untouched, and code that wants the callback form can use the concrete type. I considered changing the abstract methods in SDKInterface instead. That would force every platform implementation to change at once, and the stale-result and lost-failure problems are in this class, so the fix belongs here.

The pending callbacks are static fields, pendingLoginCallbacks and pendingTokenCallbacks. The data fields are static so that a setter called on one instance is visible through any other, and the waiters have to follow the same rule. If they were per-instance, a setJsonData on a different instance would never reach the callback registered on this one. Several requests can overlap, for example two Login calls before the first answer arrives, so the pending field is a multicast Action<string> that collects callbacks with +=. When setJsonData or setToken runs, the data is stored first and then every waiter is completed with that value. Storing first means a callback that calls getJsonData sees the same value it was handed.

I put the completion logic in one helper, CompletePending. It copies the pending delegate, sets the field to null and only then invokes the copy. Swapping first matters because a callback may well start another login from inside itself. That new callback must wait for the next answer and must not be fired with the one being delivered now. Each entry of the invocation list is invoked separately through InvokeSafely, which catches and logs with Debug.LogError, matching how SDKCall handles errors. A throwing callback therefore cannot keep the other waiters from running, and the setter itself still finishes normally.

Failure handling uses the new bool. A shared helper, StartRequest, takes the Java method name, the stored result field by ref, the pending field by ref, and the optional callback. It clears the result, adds the callback to the pending list and makes the call. If SDKCall returns false, it removes that one callback from the pending list and invokes it with null. I deliberately do not fail the whole pending list. An earlier request that did reach Java may still answer, and its waiters should get that answer. Only the request that never left has certainly produced nothing. For example, if jo.Call throws for "InitToken", the exception is logged as today, tokenData is null, and the callback passed to initToken(onToken) is called once with null, where today the caller would wait forever.

There are a few edge cases. A null callback is allowed. The parameterless overrides pass null, so they only clear the result and send the request, which is the old behaviour plus the clearing. If the same delegate instance is registered twice and one of its requests fails, -= removes its last occurrence, so the other registration still waits for its answer. A setter that runs with no one waiting finds a null pending field and returns after storing the data. A setter called with null data completes the waiters with null, which they cannot tell apart from a failure. That is reasonable, since in both cases no usable result arrived. The callbacks run on whatever thread calls the setter. That is probably the Unity main thread, because data pushed from Java normally arrives through a message to a game object, but it still has to be checked against the Java side.

I leave payData, payState, initPay and payPurchase alone. The "999" sentinel for payState is a separate contract, and purchase flows should not change behaviour as a side effect. getAppId is also unchanged, and the analytics event senders are unchanged apart from quietly ignoring the bool SDKCall now returns.

I also have to fix comments that would otherwise become false or incomplete. The header needs to say that a new login, relogin or token request clears the previous result and can report through a callback. The field summary needs to note that the login data and token also return to null when a new request starts. The comment in Login() has to mention the clearing, because "carries no login result" now comes with getJsonData being null until the answer arrives.

Tests should pin down the following. After setJsonData("{A}") and a ReLogin(), getJsonData returns null, and after setJsonData("{B}") it returns "{B}". A callback passed to Login runs exactly once, with the pushed value. Two overlapping callbacks both receive the same value. A callback that starts a new login from inside itself is not fired with the current value. When the Java call throws, only the failed request's callback receives null, and an earlier waiter still gets the later answer. A throwing callback does not stop the others from running.

@@ -4,6 +4,10 @@
  * it, so a failing Java call does not propagate to the caller. Data coming back from the Java side
  * is not fetched here. The SDK setters push it in, it is kept in static fields, and the getters
  * return it.
+ *
+ * Starting a login, relogin or token request clears the result stored by the previous one, so the
+ * matching getter returns null until the new result is pushed in. The same requests can also take
+ * a callback, which runs once with the new result, or with null if the Java call itself fails.
  */
 using System;
 using UnityEngine;
@@ -34,15 +38,60 @@
         // null for a string result.
         return default(T);
     }
-    private void SDKCall(string method, params System.Object[] param)
+    // Returns false when the Java call threw, so a request that never reached the Java side can be
+    // reported to whoever is waiting for its result.
+    private bool SDKCall(string method, params System.Object[] param)
     {
         try
         {
             jo.Call(method, param);
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogError(e);
+        }
+        return false;
+    }
+    private static void InvokeSafely(Action<string> callback, string result)
+    {
+        try
+        {
+            callback(result);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
+    }
+    // Hands the result to every waiting callback once. The pending list is emptied before any
+    // callback runs, so a callback that starts a new request waits for the next result.
+    private static void CompletePending(ref Action<string> pending, string result)
+    {
+        Action<string> callbacks = pending;
+        pending = null;
+        if (callbacks == null)
+        {
+            return;
+        }
+        foreach (Action<string> callback in callbacks.GetInvocationList())
+        {
+            InvokeSafely(callback, result);
+        }
+    }
+    private void StartRequest(string method, ref string storedResult, ref Action<string> pending, Action<string> callback)
+    {
+        storedResult = null;
+        if (callback != null)
+        {
+            pending += callback;
+        }
+        if (!SDKCall(method) && callback != null)
+        {
+            // No result will come back for this request, so only its own callback is failed;
+            // callbacks of earlier requests keep waiting for their answer.
+            pending -= callback;
+            InvokeSafely(callback, null);
         }
     }
 
@@ -53,29 +102,46 @@
 
     /// <summary>
     /// These fields are static, so values set through one instance are visible through any other.
-    /// Each of these three getters returns null until its setter has run.
+    /// Each of these three getters returns null until its setter has run. The login data and the
+    /// token are also reset to null whenever a new login, relogin or token request starts.
     /// </summary>
     static string loginJsonData;
     static string tokenData;
     static string payData;
     /// <summary>
+    /// Callbacks waiting for the next login data or token. They are static for the same reason as
+    /// the data fields, and each one runs once, when its result is pushed in or its request fails.
+    /// </summary>
+    static Action<string> pendingLoginCallbacks;
+    static Action<string> pendingTokenCallbacks;
+    /// <summary>
     /// Starts as "999", so getPayState returns that value until setPayState is first called.
     /// </summary>
     static string payState = "999";
     public override string Login()
     {
         // The login request is fire-and-forget, and the empty string returned here carries no
-        // login result.
-        SDKCall("SDKlogin");
+        // login result. Earlier login data is cleared first, so getJsonData returns null until
+        // the new result is pushed in.
+        StartRequest("SDKlogin", ref loginJsonData, ref pendingLoginCallbacks, null);
         return "";
     }
+    public void Login(Action<string> onLoginData)
+    {
+        StartRequest("SDKlogin", ref loginJsonData, ref pendingLoginCallbacks, onLoginData);
+    }
     public override void ReLogin()
     {
-        SDKCall("SDKReLogin");
+        StartRequest("SDKReLogin", ref loginJsonData, ref pendingLoginCallbacks, null);
+    }
+    public void ReLogin(Action<string> onLoginData)
+    {
+        StartRequest("SDKReLogin", ref loginJsonData, ref pendingLoginCallbacks, onLoginData);
     }
     public override void setJsonData(string jsonData)
     {
         loginJsonData = jsonData;
+        CompletePending(ref pendingLoginCallbacks, jsonData);
     }
     public override string getJsonData()
     {
@@ -84,11 +150,16 @@
 
     public override void initToken()
     {
-        SDKCall("InitToken");
+        StartRequest("InitToken", ref tokenData, ref pendingTokenCallbacks, null);
+    }
+    public void initToken(Action<string> onToken)
+    {
+        StartRequest("InitToken", ref tokenData, ref pendingTokenCallbacks, onToken);
     }
     public override void setToken(string token)
     {
         tokenData = token;
+        CompletePending(ref pendingTokenCallbacks, token);
     }
     public override string getToken()
     {
